A data cell knows which slicer dimensions are ticked for it, whether it ignores the slicer altogether, and has a place for the temporary slicer elements. Yet nothing connects them: whoever builds a query must filter the selection, fill the list, redo it when a tick or the ignore setting changes, and clear it afterwards. A cell should accept the current slicer selection per dimension, keep its temporary elements in step with its own settings, report the full set of elements to query, and drop the selection on request. Directly assigned temporary lists, cloning and saved data must work as before.

The cell carries three pieces of slicer information that belong together. SlicerCheckedDims names the dimensions that must be ticked to count for a dynamic row or column, IgnoreSetSlicerForAllActions says that the slicer selection is not to be considered, and ChangeSlicerElementIds temporarily holds the slicer's elements because of the checkboxes. All three are plain auto-properties today, so the rule that their comments describe is written down but not carried out by the class.

The consequence is that each piece of code wanting the temporary list has to know the rule. It has to read the ticked names, respect the ignore flag, collect the elements, assign them, and remember to set the property back to null. If a tick changes in between, the list silently goes stale, because assigning SlicerCheckedDims only stores a reference. The presentation code already tests ChangeSlicerElementIds for null before it goes on, so null versus list is a distinction that callers rely on.

I want the cell to own this rule. It receives the slicer selection as a dictionary from dimension name to elements, picks what applies, and puts the outcome into ChangeSlicerElementIds. Existing readers of that property then get the filtered elements without learning anything new. The key has to come from the caller, since nothing in this class shows how to get a dimension from an ElementId, and I do not want to guess at that type's members. A dictionary keyed by the same names that stand in SlicerCheckedDims is the smallest contract that works.

The simplest alternative is a one-off filter method that fills the list and forgets the input. That leaves the stale case open: ticking another dimension would need the whole selection again from outside. So I keep the selection in a private field and recompute whenever one of the two settings changes. Another alternative is to compute the result inside the getter of ChangeSlicerElementIds, but a getter that builds a fresh list each time would break any caller that fetches the list and adds to it. A stored list, rebuilt only on a relevant change, keeps that usage intact.

For that, SlicerCheckedDims and IgnoreSetSlicerForAllActions need backing fields and setters that trigger the recomputation. The recomputation returns at once when no selection has been handed over, so for code that never uses the new path the setters just store the value. This also covers loading: the serializer fills these properties on an object that has no selection. The ProtoMember numbers 16 and 27 stay on the same public properties with the same types, and the new fields carry no attribute, so the saved form does not change.

Take a cell whose ElementIds holds e1 and whose SlicerCheckedDims holds "Region". The slicer has r1 and r2 selected under "Region" and p1 under "Product". With the present lines ChangeSlicerElementIds is null until somebody outside does the filtering. With the new ones, ApplySlicerSelection leaves r1 and r2 in it, p1 is passed over because "Product" is not ticked, and GetQueryElementIds returns e1, r1, r2.

If "Product" is then ticked through SetSlicerDimChecked, the temporary list becomes r1, r2, p1 without the slicer being read again. If IgnoreSetSlicerForAllActions is set to true instead, the temporary list goes to null and the query elements shrink to e1. Setting the flag back to false restores the elements, because the selection is still held. Under the present setters neither assignment has any effect on the temporary list.

When nothing applies I store null rather than an empty list. That matches the starting state described at the constructor and the null test that callers make. A selection whose lists are null or empty therefore looks the same as no temporary elements, which is the honest reading.

Direct assignment to ChangeSlicerElementIds must keep working, and it should win. If a selection had been applied earlier and a caller then assigns its own list, a later tick must not overwrite that list from the old selection. So the setter stores the value and discards the held selection. This gives resetting for free: assigning null clears both, and ResetSlicerSelection is only a readable name for that.

There is one gap that a setter cannot close. SlicerCheckedDims is a List, and code that calls Add on it directly bypasses the setter. Replacing the type with an observable collection would touch callers and perhaps serialization, so I leave it alone and offer SetSlicerDimChecked, which changes the list and recomputes. It creates the list if it is null, does not add a name twice, and removes every occurrence when unticking. The comment on the property says that in-place changes are not noticed.

The handed-over dictionary and its lists are copied. Otherwise a slicer control that reuses its lists for the next selection would alter what the cell recomputes from later, and the timing would depend on when a tick happens to change. The existing CloneListElementId already does the list part, including passing null through, so I reuse it. Matching is by exact name: the copy uses an ordinary Dictionary and the check is List.Contains. A caller with case-insensitive keys has to supply the spelling used in SlicerCheckedDims.

GetQueryElementIds returns a new list with the fixed elements first and the temporary ones after them, so a caller can alter the result without touching the cell. If ElementIds has been set to null it still yields a list. I do not try to resolve a fixed element and a slicer element from the same dimension, since that needs knowledge of ElementId and is probably settled by which dimensions get ticked. A null selection or dimension name is a caller mistake and raises ArgumentNullException, which is why System has to be imported.

Clone is documented as leaving slicer settings at their defaults, and I keep it that way. A clone therefore begins without ticked dimensions and without a held selection. I only extend the comment, because the new state is one more thing that a reader would otherwise wonder about. Carrying it over would be odd anyway: the selection is temporary, and the clone has no ticks to filter it with.

Tests should pin the "Region" and "Product" example, the flag going on and off, and ticking and unticking after a selection is applied. They should also cover a directly assigned list surviving a later tick, null after a selection where nothing is ticked, independence from later changes to the caller's dictionary, and a clone with null temporary elements. A round trip through the serializer for a cell with an applied selection should bring back the ticked names and the flag, with ChangeSlicerElementIds null. Moving the query code over to the new methods is a separate step and still has to be checked on its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using CalvoVia.AllPower;
@@ -11,6 +12,15 @@
     [ProtoContract]
     public class StarDataCell
     {
+        private List<string> slicerCheckedDims;
+        private bool ignoreSetSlicerForAllActions;
+        private List<ElementId> changeSlicerElementIds;
+
+        /// <summary>
+        /// Zuletzt übergebene Slicerselection je Dimension; wird nicht serialisiert
+        /// </summary>
+        private Dictionary<string, List<ElementId>> slicerSelection;
+
         [ProtoMember(1)]
         public CubeId CubeId { get; set; }
 
@@ -58,9 +68,18 @@
 
         /// <summary>
         /// Ich benötige besonders bei den Dynamischen Zeilen und Spaltendefinition den Zusätzlichen CheckedDimsInSlicer; welche angehakt müssen um bei der jeweiligen Zeile oder Spalte berücksichtigt zu werden
+        /// Direkte Änderungen an der Liste werden nicht bemerkt, dafür gibt es SetSlicerDimChecked
         /// </summary>
         [ProtoMember(16)]
-        public List<string> SlicerCheckedDims { get; set; }
+        public List<string> SlicerCheckedDims
+        {
+            get { return slicerCheckedDims; }
+            set
+            {
+                slicerCheckedDims = value;
+                RefreshSlicerElements();
+            }
+        }
 
         [ProtoMember(17)]
         public bool EnableYearOffset { get; set; }
@@ -102,13 +121,30 @@
         /// Ist für die Header vom Hype wichtig weil nicht die Slicerselection berücksichtig wird sondern nur die Elemente ab !SetSlicer ausgewertet werden
         /// </summary>
         [ProtoMember(27)]
-        public bool IgnoreSetSlicerForAllActions { get; set; }
+        public bool IgnoreSetSlicerForAllActions
+        {
+            get { return ignoreSetSlicerForAllActions; }
+            set
+            {
+                ignoreSetSlicerForAllActions = value;
+                RefreshSlicerElements();
+            }
+        }
 
 
         /// <summary>
         /// wegen MDX soll hier nur zeitweise die Elemente des Slicers aufgrund der Checkboxen hinterlegt werden
-        /// </summary>
-        public List<ElementId> ChangeSlicerElementIds { get; set; }
+        /// Eine direkte Zuweisung hat Vorrang und verwirft die mit ApplySlicerSelection übergebene Selection
+        /// </summary>
+        public List<ElementId> ChangeSlicerElementIds
+        {
+            get { return changeSlicerElementIds; }
+            set
+            {
+                changeSlicerElementIds = value;
+                slicerSelection = null;
+            }
+        }
 
 
         /// <summary>
@@ -123,9 +159,84 @@
 
 
         /// <summary>
+        /// Takes over the current slicer selection, keyed by the dimension names used in
+        /// SlicerCheckedDims. ChangeSlicerElementIds then holds the elements of the checked
+        /// dimensions, or null if none apply, and follows later changes of the slicer settings.
+        /// </summary>
+        public void ApplySlicerSelection(IDictionary<string, List<ElementId>> selectionByDim)
+        {
+            if (selectionByDim == null)
+            {
+                throw new ArgumentNullException(nameof(selectionByDim));
+            }
+
+            Dictionary<string, List<ElementId>> selection = new Dictionary<string, List<ElementId>>();
+            foreach (KeyValuePair<string, List<ElementId>> dim in selectionByDim)
+            {
+                selection[dim.Key] = CloneListElementId(dim.Value);
+            }
+            slicerSelection = selection;
+            RefreshSlicerElements();
+        }
+
+
+        /// <summary>
+        /// Drops the slicer selection together with the temporary elements.
+        /// </summary>
+        public void ResetSlicerSelection()
+        {
+            ChangeSlicerElementIds = null;
+        }
+
+
+        /// <summary>
+        /// Checks or unchecks one slicer dimension and updates the temporary elements.
+        /// </summary>
+        public void SetSlicerDimChecked(string dimName, bool isChecked)
+        {
+            if (dimName == null)
+            {
+                throw new ArgumentNullException(nameof(dimName));
+            }
+
+            if (isChecked)
+            {
+                if (slicerCheckedDims == null)
+                {
+                    slicerCheckedDims = new List<string>();
+                }
+                if (!slicerCheckedDims.Contains(dimName))
+                {
+                    slicerCheckedDims.Add(dimName);
+                }
+            }
+            else if (slicerCheckedDims != null)
+            {
+                slicerCheckedDims.RemoveAll(d => d == dimName);
+            }
+            RefreshSlicerElements();
+        }
+
+
+        /// <summary>
+        /// Returns a new list with the fixed elements followed by the temporary slicer elements.
+        /// </summary>
+        public List<ElementId> GetQueryElementIds()
+        {
+            List<ElementId> queryElementIds = CloneListElementId(ElementIds) ?? new List<ElementId>();
+            if (changeSlicerElementIds != null)
+            {
+                queryElementIds.AddRange(changeSlicerElementIds);
+            }
+            return queryElementIds;
+        }
+
+
+        /// <summary>
         /// Shallow in part: CubeId and CellAppearance are shared with the source, and only the
         /// ElementIds list is new (holding the same entries). Slicer, traffic-light, number-format
-        /// and IgnoreSetSlicer settings are not copied and take their defaults.
+        /// and IgnoreSetSlicer settings are not copied and take their defaults. An applied slicer
+        /// selection and its temporary elements stay with the source as well.
         /// </summary>
         public StarDataCell Clone()
         {
@@ -168,6 +279,32 @@
             }
             return elementIds;
         }
+
+
+        /// <summary>
+        /// Rebuilds the temporary elements from the applied selection. Without one, a directly
+        /// assigned list is left alone.
+        /// </summary>
+        private void RefreshSlicerElements()
+        {
+            if (slicerSelection == null)
+            {
+                return;
+            }
+
+            List<ElementId> slicerElementIds = new List<ElementId>();
+            if (!ignoreSetSlicerForAllActions && slicerCheckedDims != null)
+            {
+                foreach (KeyValuePair<string, List<ElementId>> dim in slicerSelection)
+                {
+                    if (dim.Value != null && slicerCheckedDims.Contains(dim.Key))
+                    {
+                        slicerElementIds.AddRange(dim.Value);
+                    }
+                }
+            }
+            changeSlicerElementIds = slicerElementIds.Count > 0 ? slicerElementIds : null;
+        }
         
     }
 }
